In the predominant-product check of the MDF-e form, the loading and unloading CEPs are only tested for being empty, so a truncated or mistyped CEP is accepted. Before sending, a CEP that does not have exactly eight digits should be refused, with its label marked, focused and showing a message about the eight digits. Punctuated CEPs must still pass, and empty boxes keep their current message.

ValidarPropPred looks at the two CEP boxes only to see whether any text remains after trimming. The comment above those checks admits it: only emptiness is tested, while GetProdPred later keeps just what ApenasNumero returns. The value that is checked and the value that goes into the document are therefore not the same thing. A Brazilian CEP always has eight digits, so a box holding too few or too many, or no digit at all, is a typing mistake that the form could point out. Today it is let through, and the user probably learns of it only when the document is rejected further along.

Take the loading CEP typed as "0131-100", with one digit missing. Under the present lines the trimmed text is not empty, so the check moves on, and seven digits are what remains for the document. With the new rule the digits are counted, seven is not eight, labelCepCarregamento is marked and focused, and the method returns false. The correct "01310-100" yields eight digits and passes as it does now. A text such as "abc" also passes today although it holds no digit; it fails under the new rule.

I count digits after ApenasNumero rather than measuring the raw text, because a raw length would treat "01310100" and "01310-100" differently although both are right. The same call that the comment attributes to GetProdPred keeps the check aligned with what is used afterwards. The rule is identical for both boxes, so it belongs in one small private method, CepCompleto. A null-conditional on the length means that a null result, should ApenasNumero ever give one, simply counts as incomplete.

The emptiness tests stay ahead of the new ones, so a blank box still says "Preencha este campo", and the new text, "Informe o CEP com 8 dígitos", appears only when something was typed. The method still returns at the first failure: with both CEPs wrong, only the loading one is marked, and the unloading one shows up on the next attempt. Its summary says that it stops at the first empty field, which would no longer be the whole story, so that wording has to change along with the comment about the CEPs. The signature is untouched. The sending and inclusion code calls ValidarCamposAoEnviar, which probably takes in this result; what the user notices there is an additional reason for refusal.

A test should pin down, for each box, that empty text gives the old message, that seven and nine digits give the new one on the right label, and that eight digits pass with and without the hyphen. It should also confirm that a modal other than Rodoviario, or another emitter type, still skips these checks altogether, since the new conditions sit inside the same block. I do not check whether the CEP exists or matches a municipality; that needs a lookup and is a separate matter from an incomplete number.

@@ -416,9 +416,20 @@
         }
 
         #region ProdPredominate
+        private const int QTD_DIGITOS_CEP = 8;
+
+        /// <summary>
+        /// True only when exactly eight digits remain after ApenasNumero, so "12345-678" and
+        /// "12345678" are both accepted.
+        /// </summary>
+        private static bool CepCompleto(string cep)
+        {
+            return cep.Trim().ApenasNumero()?.Length == QTD_DIGITOS_CEP;
+        }
+
         /// <summary>
         /// Applies only to road modal with a transport-provider emitter, and stops at the first
-        /// empty field, so at most one of its fields is marked per call.
+        /// empty field or incomplete CEP, so at most one of its fields is marked per call.
         /// </summary>
         private bool ValidarPropPred()
         {
@@ -462,8 +473,8 @@
                         return false;
                     }
 
-                    // Only emptiness is checked for the CEPs; GetProdPred later keeps only what
-                    // ApenasNumero returns.
+                    // Each CEP must be filled and complete; the digits are counted on what
+                    // ApenasNumero returns, which is also all that GetProdPred later keeps.
                     if (string.IsNullOrEmpty(textBoxCEPCarregamento.Text.Trim()))
                     {
                         ErroProvider.Exibir(labelCepCarregamento, "Preencha este campo", true);
@@ -471,9 +482,23 @@
                         return false;
                     }
 
+                    if (!CepCompleto(textBoxCEPCarregamento.Text))
+                    {
+                        ErroProvider.Exibir(labelCepCarregamento, "Informe o CEP com 8 dígitos", true);
+                        ErroProvider.Focar(labelCepCarregamento);
+                        return false;
+                    }
+
                     if (string.IsNullOrEmpty(textBoxCEPDescarramento.Text.Trim()))
                     {
                         ErroProvider.Exibir(labelCepDescarregamento, "Preencha este campo", true);
+                        ErroProvider.Focar(labelCepDescarregamento);
+                        return false;
+                    }
+
+                    if (!CepCompleto(textBoxCEPDescarramento.Text))
+                    {
+                        ErroProvider.Exibir(labelCepDescarregamento, "Informe o CEP com 8 dígitos", true);
                         ErroProvider.Focar(labelCepDescarregamento);
                         return false;
                     }
